A pillar on the server can only lose hit points. Once it is hit, it keeps that damage for the rest of the match, however long it is left alone, so light harassment early on counts as much as a sustained siege. Let a living pillar slowly recover hit points after it has gone a set time without being hit, with the rate and the quiet time chosen per pillar. Recovery must never exceed the pillar's maximum, must not revive a destroyed pillar, and must be off by default so existing matches play exactly as today.

In this class _CurrentHp is filled from MaxHp in Initialize and lowered by power in Injure. On a live tick UpdatePillar does nothing except call UpdatePillarLive, so the base class has no path by which a damaged pillar gets hit points back. It also keeps no record of when the last hit landed: the only timers beside _CurrentHp are _AttackLimitTime and _AttackTime, which concern attacking. Recovery after a quiet spell therefore needs two things, a clock that a hit resets and a step that pays hit points back.

I put that step in UpdatePillar, inside the ALIVE branch and ahead of UpdatePillarLive. Doing the work inside UpdatePillarLive is tempting, but that is a hook for subclasses, and an override that doesn't call its base would silently lose recovery. ServerWall calls base.UpdatePillar, so walls pick it up from the dispatcher. Any other subclass that replaces UpdatePillar without calling the base would miss out, and that still has to be checked. The branch also settles the question of dead pillars: anything not ALIVE never reaches the new step, so a destroyed pillar can't come back.

_CurrentHp is an int, while ticks are fractions of a second. Truncating each tick's gain on its own would give nothing at low rates, and turning the field into a float would disturb every subclass that uses it. I keep the integer and carry the unpaid fraction in _RegenRemainder. At 3 hit points per second with 0.25 second ticks, each tick earns 0.75. The first tick pays 0 and keeps 0.75, the second reaches 1.5 and pays 1, the third reaches 1.25 and pays 1, and the fourth reaches exactly 1 and pays it. That makes 3 over the second, as asked.

The tick that crosses the end of the quiet period needs care. Paying for the whole tick would make the result depend on tick length, so only the part beyond the delay counts, which is the smaller of updateTime and the time past _RegenDelay. Take a pillar with MaxHp 1000 at 600 that takes a hit of 200, with a rate of 10, a delay of 5 seconds and ticks of 0.5. Today it stands at 400 and stays there. With the new step, the tenth tick lands exactly on 5 seconds and pays nothing, the eleventh pays 5 to reach 405, and 15 seconds after the hit it is at 500.

The gain is capped with Mathf.Min against MaxHp, read fresh each tick, so a changed maximum is respected. If _CurrentHp is already at or above MaxHp, the step leaves it alone instead of cutting it down. While the pillar is full, waiting or switched off, the fraction is dropped, so no leftover credit carries into a later recovery.

Injure sets the clock back to zero right beside the subtraction, inside the check that the pillar isn't dead. Every hit counts, whatever its power, which is the simplest reading of being left alone. Initialize clears the clock and the fraction, but not the rate or delay, so a caller may configure a pillar before or after loading it.

The settings go in through SetRegeneration, not through Ser_Pillar, because that design data is probably shared with stored or transmitted formats that I don't want to touch. The fields start at zero, and a rate of zero or less means off, so callers that do nothing see the same hit points as now. A cloned pillar, such as the one FakingHostHelper fills through SetPillarProperties, has to be given its rate separately. Recovery queues no command of its own; clients probably learn the new value from the regular state export, and that should be confirmed before anyone turns this on.

Tests should pin down that an unconfigured pillar stays at 400 after any number of updates, that the two examples give the values above, that a second hit during the wait restarts the full delay, that recovery stops at MaxHp, and that a pillar in DEATH gains nothing.

@@ -46,6 +46,16 @@
     protected float _AttackLimitTime;
     protected float _AttackTime;
     /// <summary>
+    /// Hit points regained per second after _RegenDelay seconds without a hit; 0 or less is off.
+    /// </summary>
+    protected float _RegenPerSecond;
+    protected float _RegenDelay;
+    protected float _TimeSinceInjury;
+    /// <summary>
+    /// Fraction of a hit point earned but not yet added to _CurrentHp.
+    /// </summary>
+    protected float _RegenRemainder;
+    /// <summary>
     /// Only read by ExportPillarToNetWorkData here; when null the export writes an empty client ID
     /// and -1 IDs.
     /// </summary>
@@ -90,6 +100,7 @@
     {
         if (State == PILLAR_STATE.ALIVE)
         {
+            Regenerate(updateTime);
             UpdatePillarLive(updateTime);
         }
         else
@@ -129,6 +140,8 @@
         this._CurrentHp = this.MaxHp;
         this._AttackLimitTime = 2.0f;
         this._AttackTime = this._AttackLimitTime;
+        this._TimeSinceInjury = 0;
+        this._RegenRemainder = 0;
     }
 
     /// <summary>
@@ -142,6 +155,7 @@
         if (this.State != PILLAR_STATE.DEATH)
         {
             this._CurrentHp -= power;
+            this._TimeSinceInjury = 0;
 
 			//track dmg
 			GameManagerController.Instance.PipeCommand_GC.AddCommand(GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex, COMMAND_ID.CLIENT_STATISTICS_DMG_BUILDING,
@@ -181,9 +195,38 @@
 
     }
 
+    /// <summary>
+    /// Off until called. Initialize keeps these settings and only restarts the quiet time.
+    /// </summary>
+    public void SetRegeneration(float hpPerSecond, float delay)
+    {
+        this._RegenPerSecond = hpPerSecond;
+        this._RegenDelay = Mathf.Max(0, delay);
+    }
+
     #endregion Public Method
 
     #region Prorected Method
+    /// <summary>
+    /// Called on every live update before the live hook. Only time beyond the quiet delay earns
+    /// hit points, and they never rise above MaxHp.
+    /// </summary>
+    protected virtual void Regenerate(float updateTime)
+    {
+        this._TimeSinceInjury += updateTime;
+        float regenTime = Mathf.Min(updateTime, this._TimeSinceInjury - this._RegenDelay);
+        if (this._RegenPerSecond <= 0 || regenTime <= 0 || this._CurrentHp >= this.MaxHp)
+        {
+            this._RegenRemainder = 0;
+            return;
+        }
+
+        this._RegenRemainder += this._RegenPerSecond * regenTime;
+        int restoredHp = (int)this._RegenRemainder;
+        this._RegenRemainder -= restoredHp;
+        this._CurrentHp = Mathf.Min(this._CurrentHp + restoredHp, this.MaxHp);
+    }
+
     /// <summary>
     /// Sets state and timers directly without queuing commands or calling Death, even when
     /// currentHP is zero or less.
